A protocol can return the operations of an input file narrowed to chosen operation types, but there is no equivalent for output files. Anyone who wants only certain kinds of responses has to build the whole output report and filter it by hand. Protocol classes should offer the same selection for output files, with the same rules for empty results. Input results must stay as they are.

The selection of operations by type sits at the tail of the input-side method, GetInputProtocolOperations, which Norrilia_1_0 overrides and also calls through base. That tail does two things: it returns an empty array when the report is null, or when its Operations are null or of length 0, and otherwise it keeps the operations whose OperationType is contained in operationType. Nothing in those lines depends on the report coming from an input file, yet they can only be reached on the input route. A caller interested in one kind of response in an output file has to take the full report and repeat both the emptiness check and the Where clause.

I want an output counterpart, GetOutputProtocolOperations, with the same parameters and the same return type. Copying the tail into it would work, but the two filters could then drift apart, for instance over whether nothing found means null or an empty array. So I move the check and the filter unchanged into a private static FilterOperations and let both methods end in it. For the report itself I call GetOutputProtocolReport and do not repeat the reading and filling. A protocol that customises its output report then gets the same operations in both places. I make the new method virtual, because the input one is already overridden in a subclass and an output one may need the same freedom.

Take a report holding three operations, two of type A and one of type B. On the input side, asking for A gives an array of two, asking for B gives one, and an empty operationType array gives an empty array. The helper evaluates the same expressions in the same order, so those results do not move. For an output report with the same three operations there is no filtered call today, and with the new method the answers are two, one and none, in report order, because Where preserves it.

The edge cases carry over too. The emptiness check still runs before operationType is touched, so a null filter only matters when there are operations to test, exactly as on the input side now. I add no console output or catch block to the output method; a failure while building the report simply reaches the caller. One thing still has to be checked: the output operations must carry a meaningful OperationType, which the code filling them probably sets. The method is also available only on the protocol classes. IProtocol is probably declared elsewhere, and extending it is a separate decision because every implementer would be affected.

Tests should pin that an output file with mixed operation types yields only the requested ones in report order, that an empty filter or a file without operations yields an empty array and not null, and that GetInputProtocolOperations returns the same arrays as before for the same inputs.

@@ -300,16 +300,18 @@
 			}
 
 
-			// A missing report or an empty operations list yields an empty array, not null.
-			if (report == null || report.Operations == null || report.Operations.Length == 0)
-			{
-				return new OperationInfo[0];
-			}
-
-			// Keeps only operations whose type appears in operationType. Asking for one type from
-			// a report holding three kinds returns just that type, and an empty filter returns
-			// nothing.
-			return report.Operations.Where(x => operationType.Contains(x.OperationType)).ToArray();
+			return FilterOperations(report, operationType);
+		}
+
+		/// <summary>
+		/// Vrati operacie zadanych typov z vystupneho suboru.
+		/// </summary>
+		public virtual OperationInfo[] GetOutputProtocolOperations(TextReader reader, OperationTypeEnum[] operationType)
+		{
+			// Going through the report method keeps the operations consistent with the output
+			// report, including in subclasses that override it.
+			var report = GetOutputProtocolReport(reader);
+			return FilterOperations(report, operationType);
 		}
 
 		protected abstract string[] InputSchemaNames { get; }
@@ -423,6 +425,23 @@
 
 		}
 
+		/// <summary>
+		/// Vyberie z reportu operacie zadanych typov.
+		/// </summary>
+		private static OperationInfo[] FilterOperations(ProtocolReport report, OperationTypeEnum[] operationType)
+		{
+			// A missing report or an empty operations list yields an empty array, not null.
+			if (report == null || report.Operations == null || report.Operations.Length == 0)
+			{
+				return new OperationInfo[0];
+			}
+
+			// Keeps only operations whose type appears in operationType. Asking for one type from
+			// a report holding three kinds returns just that type, and an empty filter returns
+			// nothing.
+			return report.Operations.Where(x => operationType.Contains(x.OperationType)).ToArray();
+		}
+
 		private static List<OperationInfo> CreateServiceOrders(XmlDocument xmlDocument)
 		{
 			var results = new List<OperationInfo>();
